A shaman bullet always stops at the first enemy it touches, so a tightly packed row of enemies shields everyone behind the front one, and no stronger version of the weapon can be set up. Let a bullet prefab be configured to fly through a chosen number of ordinary enemies before one stops it, optionally losing a share of its damage at each. Each enemy passed should be hurt only once per shot and show the usual hit sound and effect. Bosses must still stop every bullet, and prefabs left as they are must behave exactly as now.

The trigger handler treats the four ordinary enemy tags the same way: it calls CrashPatternObject, then DamageToObject with DamageValue, then CrashToEnemy. CrashToEnemy plays FX_Crush1 and sets the state to Crash unconditionally. The enemy branches sit under the check for Move, so the first enemy touched is also the last one hurt. Nothing on the bullet can say otherwise, and that is the gap I want to close.

The natural place for the decision is the moment after damage is dealt. The running loops check _stateMachine each frame, so a bullet whose state is never rewritten simply keeps moving. Passing through an enemy therefore needs no new state and no new coroutine: the handler deals its damage and leaves the state at Move. I prefer that to a separate piercing state, because state names double as coroutine names here and a new one would have to duplicate the flight loop.

The setting belongs on the prefab. ShamanCommonCharacter fetches the component and calls FireBulletAction with damage, speed and its FlipX value, and that call should go on compiling and meaning the same thing. A public field, _pierceCount, follows the way _targetBulletObject is already exposed, and its default of 0 means the first enemy stops the bullet. Prefabs saved before the field exists take the initializer's value, so they keep their present behaviour.

The second setting, _pierceDamageRate, is the share of damage kept after each enemy passed. Without it, a piercing bullet deals full damage to a whole row, which is a large jump in strength with nothing to balance it. It defaults to 1, so piercing alone costs nothing, and I limit it to between 0 and 1 in the inspector, because a bullet that heals enemies or grows stronger with each hit is not what the option is for.

Take a bullet with damage 10 meeting four ENEMY_MOVE objects in a row. Under the present code the first takes 10, CrashToEnemy sets Crash, and the other three take nothing. With a count of 2 and a rate of 0.5, the first takes 10 and the second 5, and the bullet flies on after both. The third takes 2.5 and, with no passes left, sends the bullet into Crash. The fourth is untouched. With the defaults the row behaves as it does today.

That example also fixes the meaning of the count: it is the number of enemies passed, not the number hit. A count of 2 hurts up to three enemies. I find that easier to reason about than a hit total, since 0 then naturally describes the existing bullet, and the field's comment should say so plainly.

The new hazard is hitting one enemy twice. Today the change to Crash protects against this, because a second contact with the same enemy no longer finds the bullet in Move. Once the bullet stays in Move, that protection disappears. An enemy with two colliders, or one the bullet leaves and touches again, could eat two passes and take damage twice. So each shot has to remember what it has already passed.

I remember the GameObject and not the Collider. The handler finds the enemy component with GetComponent on the collider, so two colliders on the same object lead to the same enemy, and comparing colliders would miss that. With a count of 2, an enemy carrying two colliders then takes 10 once and uses one pass, where a collider-based record would give it 10 and then 5. The record is a short list, at most _pierceCount long, so a plain Contains is enough.

The check for an already passed object goes at the top of the Move branch, before any tag is examined. Only ordinary enemies ever enter the list, so terrain, traps and bosses cannot be skipped by accident. With a count of 0 nothing is ever recorded, the check is always false, and the default path stays as it is.

The boss branch deliberately keeps calling CrashToEnemy directly. Its comment says that a shot at the boss's front still stops the bullet without damage, and letting a piercing bullet through would undermine the rule that direction matters. It would also let one shot hurt a boss and then whatever stands behind it. A bullet that has already passed enemies does reach the boss with reduced damage, which follows from the weakened value being stored in DamageValue, and the same holds for anything else later damaged with that value.

Feedback matters as much as damage. The sound currently lives inside CrashToEnemy and the hit effect at the start of the Crash coroutine, so a passed enemy would give neither from the bullet. I move each into its own small method and call both when an enemy is passed. The final hit still plays the sound from CrashToEnemy and spawns the effect when Crash begins, so it gets one of each and not two. The effect keeps its own z, as it does now, and the null check on Managers.Audio moves along with the sound.

These objects appear to be pooled, so one bullet is probably fired many times. Any state for a shot has to be reset on firing: the remaining passes go back to _pierceCount and the list is emptied. FireBulletAction is the right spot, since it already stores the other parameters before setting Idle and starting the coroutine. DamageValue needs nothing extra, because the method assigns it from its argument every time, and so an earlier loss never carries into the next shot.

CrashToEnemy is protected and virtual, so a derived bullet may override it. I keep its name and its role as the thing that stops the bullet, and the new decision calls it once the passes run out. An override would therefore still run on the final hit, but not on enemies flown through. Any derived class that replaces the trigger handler or FireBulletAction without calling the base would not gain piercing, which still has to be checked if such classes exist.

A test should first pin the default: with a count of 0, one enemy is damaged and the state becomes Crash. Then, with a count of 2 and a rate of 0.5, three enemies should receive 10, 5 and 2.5, with Crash only after the third. Repeating the event for an enemy already passed should change neither its damage nor the passes left. A boss should stop a bullet that still has passes. Firing the same object again should restore the full count, the full damage and the ability to hit the same enemies.

@@ -3,11 +3,14 @@
  * state machine in which each state is a coroutine with the same name. FireBulletAction starts
  * Idle, Idle starts Move, and Move runs until a trigger hit or leaving the screen sets Crash or
  * Gone. Crash plays a short bounce-and-fall arc and ends in Gone. Collisions arrive through
- * _targetBulletObject's trigger event. The handler only rewrites _stateMachine, which every
- * running loop checks each frame; damage is dealt to whatever enemy or trap the bullet hits.
+ * _targetBulletObject's trigger event. The handler ends a state by rewriting _stateMachine, which
+ * every running loop checks each frame; damage is dealt to whatever enemy or trap the bullet hits.
+ * A bullet with a _pierceCount stays in Move through that many ordinary enemies, with the hit
+ * sound and effect played at each one, before the next enemy sends it into Crash.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShamanWeaponBulletType : DHPoolGameObject {
     /// <summary>
@@ -44,6 +47,28 @@
     protected float _moveSpeed;
     protected bool _bulletDirection; // true : to the left (character FlipX), false : to the right
 
+    /// <summary>
+    /// How many ordinary enemies (ENEMY_MOVE, ENEMY_BOUND, ENEMY_ELEVATOR, ENEMY_THROW) one shot
+    /// flies through before the next one stops it. With 0 the first enemy stops the bullet, with 2
+    /// up to three enemies are hurt. Everything else, a boss included, reacts to the bullet in the
+    /// same way whatever the count is.
+    /// </summary>
+    public int _pierceCount = 0;
+
+    /// <summary>
+    /// The share of its damage that the bullet keeps after each enemy it flies through. With 1
+    /// nothing is lost, with 0.5 a shot of 10 deals 10, then 5, then 2.5.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _pierceDamageRate = 1f;
+
+    // How many enemies the current shot can still fly through.
+    protected int _pierceRemain;
+
+    // The enemies the current shot has already flown through. GameObjects are kept instead of
+    // colliders, so an enemy with several colliders is still hurt only once.
+    protected List<GameObject> _piercedObjects = new List<GameObject>();
+
     protected override void Awake() {
         base.Awake();
 
@@ -67,34 +92,40 @@
     /// </summary>
     protected virtual void ShamanWeaponBulletObjectTriggerEvent(Collider coll) {
         if(_stateMachine == StateMachine.Move) {
+            // A piercing bullet stays in Move while it overlaps an enemy, so a further contact with
+            // an enemy it has already hurt must not count again.
+            if(_piercedObjects.Contains(coll.gameObject)) {
+                return;
+            }
+
             // crash type as the character's blow attack : 21 from the left side (bullet to the right), 11 from the right side.
             int crashType = _bulletDirection ? 11 : 21;
 
-            // Enemies take damage and send the bullet into Crash through CrashToEnemy, which also
-            // plays the hit sound.
+            // Enemies take damage first. PierceOrCrash then either lets the bullet fly on or sends
+            // it into Crash through CrashToEnemy; the hit sound is played in both cases.
             if(coll.CompareTag("ENEMY_MOVE")) {
                 StagePatternObjectEnemyMove enemyMove = coll.GetComponent<StagePatternObjectEnemyMove>();
                 enemyMove.CrashPatternObject(crashType);
                 enemyMove.DamageToObject(DamageValue);
-                CrashToEnemy();
+                PierceOrCrash(coll.gameObject);
             }
             else if(coll.CompareTag("ENEMY_BOUND")) {
                 StagePatternObjectEnemyBound enemyBound = coll.GetComponent<StagePatternObjectEnemyBound>();
                 enemyBound.CrashPatternObject(0);
                 enemyBound.DamageToObject(DamageValue);
-                CrashToEnemy();
+                PierceOrCrash(coll.gameObject);
             }
             else if(coll.CompareTag("ENEMY_ELEVATOR")) {
                 StagePatternObjectEnemyElevator enemyElevator = coll.GetComponent<StagePatternObjectEnemyElevator>();
                 enemyElevator.CrashPatternObject(0);
                 enemyElevator.DamageToObject(DamageValue);
-                CrashToEnemy();
+                PierceOrCrash(coll.gameObject);
             }
             else if(coll.CompareTag("ENEMY_THROW")) {
                 StagePatternObjectEnemyThrow enemyThrow = coll.GetComponent<StagePatternObjectEnemyThrow>();
                 enemyThrow.CrashPatternObject(crashType);
                 enemyThrow.DamageToObject(DamageValue);
-                CrashToEnemy();
+                PierceOrCrash(coll.gameObject);
             }
             else if(coll.CompareTag("ENEMY_BOSS")) {
                 // the boss is only hurt from behind.
@@ -108,7 +139,8 @@
                     enemyBoss.DamageToObject(DamageValue);
                 }
                 // This runs even when neither direction check passes, so a shot at the boss's
-                // front still stops the bullet, just without damage.
+                // front still stops the bullet, just without damage. PierceOrCrash is not used
+                // here, so a boss stops a piercing bullet as well, however many passes it has left.
                 CrashToEnemy();
             }
             else if(coll.CompareTag("USEFUL_OBJECT")) {
@@ -163,11 +195,46 @@
         }
     }
 
-    protected virtual void CrashToEnemy() {
-        // The sound is skipped when no audio manager exists; the state still changes.
+    /// <summary>
+    /// Decides what an ordinary enemy does to the bullet, after that enemy has taken its damage.
+    /// While passes are left the state remains Move and the bullet flies on, weakened by
+    /// _pierceDamageRate. Without any left the enemy stops it.
+    /// </summary>
+    protected virtual void PierceOrCrash(GameObject enemyObject) {
+        if(_pierceRemain <= 0) {
+            CrashToEnemy();
+            return;
+        }
+
+        _pierceRemain--;
+        _piercedObjects.Add(enemyObject);
+
+        // FireBulletAction sets DamageValue again, so the loss lasts only for this shot.
+        DamageValue *= _pierceDamageRate;
+
+        // The Crash coroutine does not run for this enemy, so the effect is spawned here.
+        PlayHitSound();
+        SpawnHitEffect();
+    }
+
+    protected virtual void PlayHitSound() {
+        // The sound is skipped when no audio manager exists.
         if(Managers.Audio != null) {
             Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Crush1, false);
         }
+    }
+
+    protected virtual void SpawnHitEffect() {
+        // A hit effect is spawned at the bullet's x and y, keeping the effect's own z so that its
+        // draw depth stays the same.
+        GameObject _go = PoolManager.Spawn("EffectObjectDamagedType1");
+        EffectObjectDamagedType effectObjectDamagedType = _go.GetComponent<EffectObjectDamagedType>();
+        effectObjectDamagedType.ResetEffectObject(new Vector3(this.ThisTransform.position.x, this.ThisTransform.position.y, effectObjectDamagedType.ThisTransform.position.z));
+        effectObjectDamagedType.StartAction();
+    }
+
+    protected virtual void CrashToEnemy() {
+        PlayHitSound();
 
         _stateMachine = StateMachine.Crash;
     }
@@ -182,12 +249,17 @@
 
     /// <summary>
     /// Entry point after spawning and positioning. It stores the shot's parameters and starts the
-    /// chain at Idle. bulletDirection true means it moves to the left.
+    /// chain at Idle. bulletDirection true means it moves to the left. Every shot starts with the
+    /// full _pierceCount.
     /// </summary>
     public virtual void FireBulletAction(float damageValue, float moveSpeed, bool bulletDirection) {
         this.DamageValue = damageValue;
         _moveSpeed = moveSpeed;
         _bulletDirection = bulletDirection;
+
+        // A reused bullet must not remember the enemies of its previous shot.
+        _pierceRemain = _pierceCount;
+        _piercedObjects.Clear();
 
         _stateMachine = StateMachine.Idle;
         StartCoroutine(_stateMachine.ToString());
@@ -238,12 +310,8 @@
     }
 
     protected virtual IEnumerator Crash() {
-        // A hit effect is spawned at the bullet's x and y, keeping the effect's own z so that its
-        // draw depth stays the same.
-        GameObject _go = PoolManager.Spawn("EffectObjectDamagedType1");
-        EffectObjectDamagedType effectObjectDamagedType = _go.GetComponent<EffectObjectDamagedType>();
-        effectObjectDamagedType.ResetEffectObject(new Vector3(this.ThisTransform.position.x, this.ThisTransform.position.y, effectObjectDamagedType.ThisTransform.position.z));
-        effectObjectDamagedType.StartAction();
+        // The hit effect marks the place where the bullet was stopped.
+        SpawnHitEffect();
 
 
         // The horizontal speed is 0.5 units per second, back against the direction of travel. The
